When the certificate verify message is built, the signature schemes both sides have in common are always ranked in the order the peer offered them. The order of the schemes configured on our own connection is ignored; that list only filters. A caller whose configured list is meant as a ranking, say strongest or cheapest first, has no way to get it respected. Let the caller of the certificate step choose that the locally configured order decides instead. Callers that ask for nothing must keep today's ranking, and the set of schemes considered must be the same either way.

The need sits in one expression. AddCertificateVerify takes `offered` from the extension's `lqabt` and `supported` from the connection settings' `lqoty`, and computes `offered.Intersect(supported)`. LINQ's Intersect yields elements in the order of its first sequence, so the result always follows the offered list. The comment above it says as much: the offered ranking survives into selection. The local list acts purely as a filter, and whatever order it was configured in is lost at that point.

That is a reasonable default, but it is fixed. Somebody who orders the local list deliberately gets no effect from doing so, and nothing in the parameters of hjqkb or AddCertificateVerify lets them say otherwise. The common list goes on to the selector, which probably prefers earlier entries among those the certificate can use. I should check that before promising more than an ordering, because a selector that ignored order would make the choice harmless but useless.

Take an offered list of A, B, C and a supported list of C, A. Today the common list is A, C, whatever the caller wants. With the new choice set to the local order it becomes C, A, because the receiver and the argument of Intersect swap. With the choice left at the offered order it is still A, C, computed by the same call as now.

Duplicates need a moment's thought because Intersect is a set operation. If the offer is B, A, B and the local list is A, B, the present result is B, A, with the second B dropped. Ranking by the local list gives A, B, also without repeats. In both directions the members are the same and only the sequence differs, so the option can never bring in a scheme that one of the two lists lacks. When the lists have nothing in common, both directions are empty, and whatever follows from an empty list today still follows.

I considered simply swapping the two operands for everybody. It is the smallest change, but it would silently alter which scheme gets signed with on existing connections, and that is visible to the peer. The ranking therefore has to be opt-in, with the offered order as what one gets by not asking.

For the shape of the choice I prefer a small enum, SchemeOrder with Offered and Supported, over another bool. The parameter list of hjqkb already carries a bare `flag`, and a second anonymous true or false at the call site would be easy to mix up with it. The two names also match the local variables in AddCertificateVerify, so the reader can connect them directly. I nest the enum in this class because only the certificate step gives it meaning.

hjqkb itself gets a second overload with the extra trailing parameter, and the existing eleven-parameter form forwards to it with SchemeOrder.Offered. An optional parameter would be shorter, but it changes the method's signature, and any place that passes hjqkb as a delegate would stop compiling. With an overload the old form stays exactly as it is for whoever uses it. Its summary about the returned certificate and the queued messages also stays true, since the body it describes merely moves behind the forward.

The private AddCertificateVerify can take the parameter outright, because it is private and I pass the new argument at its call in hjqkb. The ranking itself moves into a small generic helper, CommonSchemes, which switches on the order and treats every value other than Supported as the offered order. Being generic, it lets the compiler infer the element type from the two lists just as Intersect does now, so the code need not spell that type out. It returns the Intersect query directly rather than enumerating it, so evaluation stays as lazy as before.

The comment above the intersection has to change with it, since it states that the offered ranking always survives. I reword it to say that the chosen list ranks the schemes and that the other one only filters. The message-building steps around the call in hjqkb are untouched: the certificate message still goes through niedr and xricz first, and the selected certificate is still the result.

A test should pin down the ordering with lists that disagree, such as the A, B, C against C, A case, using a selector that records the sequence it receives. It should run once through the old overload and once with each enum value, expecting A, C from the old form and from Offered, and C, A from Supported. A case with a repeated scheme and one with disjoint lists would confirm that membership does not depend on the choice. It is also worth running it both with a request present and without one, because the parameter is meant to act the same regardless of where the offer comes from.

@@ -22,6 +22,21 @@
         private const string NoCertificateSelected = "No certificate can be selected.";
         private const string InvalidCertificateAuthoritiesCount = "CertificateAuthorities extension - invalid number of extensions (expected 0 or 1).";
         /// <summary>
+        /// Says which list ranks the signature schemes that both sides have in common. The other
+        /// list only filters, so the set of common schemes is the same for both values.
+        /// </summary>
+        public enum SchemeOrder
+        {
+            /// <summary>
+            /// The order in which the peer offered the schemes.
+            /// </summary>
+            Offered,
+            /// <summary>
+            /// The order in which the schemes are configured on the connection.
+            /// </summary>
+            Supported
+        }
+        /// <summary>
         /// Allows zero or one gcein extension; for example, two of them give a failure result
         /// instead of the unit value.
         /// </summary>
@@ -71,6 +86,16 @@
         /// stops the chain.
         /// </summary>
         public static evwwe<mszul<mwoig>> hjqkb(mszul<cifpw> request, txedd<mwoig> certificates, dudsd context, bool flag, List<qdhba> messages, vqipj selector, kgkcp transcript, skldm connection, txedd<zvngl> signatureSchemes, txedd<zvngl> certificateSignatureSchemes, qbtxe logger)
+        {
+            // Callers that make no choice get the ranking of the offered list.
+            return hjqkb(request, certificates, context, flag, messages, selector, transcript, connection, signatureSchemes, certificateSignatureSchemes, logger, SchemeOrder.Offered);
+        }
+        /// <summary>
+        /// Does the same as the overload without schemeOrder, but lets the caller choose which list
+        /// ranks the common signature schemes for the verify message. The choice of the certificate
+        /// itself does not depend on schemeOrder.
+        /// </summary>
+        public static evwwe<mszul<mwoig>> hjqkb(mszul<cifpw> request, txedd<mwoig> certificates, dudsd context, bool flag, List<qdhba> messages, vqipj selector, kgkcp transcript, skldm connection, txedd<zvngl> signatureSchemes, txedd<zvngl> certificateSignatureSchemes, qbtxe logger, SchemeOrder schemeOrder)
         {
             nibft side = connection.bulmi;
             if (side == nibft.nsrvr)
@@ -126,7 +151,7 @@
             });
             return yaizl.dvklj<wqvmd<gwirv, gwirv>, List<qdhba>, mszul<mwoig>>(
                 yaizl.dvklj<gwirv, gwirv, wqvmd<gwirv, gwirv>>(connection.niedr(message), tg => connection.xricz(tg), (tg, th) => new wqvmd<gwirv, gwirv>(tg, th)),
-                tg => AddCertificateVerify(messages, flag, request, selector, selected, context, transcript, connection, logger),
+                tg => AddCertificateVerify(messages, flag, request, selector, selected, context, transcript, connection, logger, schemeOrder),
                 (tg, th) => selected);
         }
         /// <summary>
@@ -166,7 +191,22 @@
                 yaizl.ycykf<rmiwb, stadf<rmiwb, qdhba>>(CreateFinished(context.swbfk, computeVerifyData, transcript, connection), tg => new stadf<rmiwb, qdhba>(tg, AddFinishedMessage(tg, context, messages, flag, isFinal))),
                 tg => messages);
         }
-        private static evwwe<List<qdhba>> AddCertificateVerify(List<qdhba> messages, bool flag, mszul<cifpw> request, vqipj selector, mszul<mwoig> certificate, dudsd context, kgkcp transcript, skldm connection, qbtxe logger)
+        /// <summary>
+        /// Returns the schemes found in both lists, without duplicates, in the order of the list
+        /// that schemeOrder names.
+        /// </summary>
+        private static IEnumerable<TScheme> CommonSchemes<TScheme>(IEnumerable<TScheme> offered, IEnumerable<TScheme> supported, SchemeOrder schemeOrder)
+        {
+            // LINQ Intersect keeps the order of its first sequence, so the ranking list goes first.
+            switch (schemeOrder)
+            {
+                case SchemeOrder.Supported:
+                    return supported.Intersect(offered);
+                default:
+                    return offered.Intersect(supported);
+            }
+        }
+        private static evwwe<List<qdhba>> AddCertificateVerify(List<qdhba> messages, bool flag, mszul<cifpw> request, vqipj selector, mszul<mwoig> certificate, dudsd context, kgkcp transcript, skldm connection, qbtxe logger, SchemeOrder schemeOrder)
         {
             // Without a certificate no verify message is queued and the list comes back unchanged.
             if (certificate.ujkex)
@@ -179,9 +219,9 @@
             var settings = connection.xrngv;
             var offered = extension.lqabt;
             var supported = settings.lqoty;
-            // LINQ Intersect keeps the offered order and drops duplicates, so the offered ranking
-            // survives into selection.
-            var common = offered.Intersect(supported);
+            // The list named by schemeOrder ranks the common schemes and the other one only
+            // filters; that ranking survives into selection.
+            var common = CommonSchemes(offered, supported, schemeOrder);
             if (connection.bulmi == nibft.nsrvr)
             {
                 logger.yvtjl(alrkb.lunig, fs.gh(3465), fs.gh(59653));
